A workflow condition can test a date with On, OnOrBefore or OnOrAfter only against a fixed date, so "due on or before today" cannot be written and fails with a format error. Let these three operators also accept the words today, yesterday and tomorrow as the argument.

On, OnOrBefore and OnOrAfter each pass their argument through ToDate, which is a plain Convert.ToDateTime with the invariant culture. That only understands text that spells out a date, so a rule about the current day has to carry a literal that is wrong the next morning. The other date operators measure against the clock, and these three are the natural place for the same idea, because they already compare whole days through .Date.

I want a small helper, ToDay, that recognises the three words and otherwise returns ToDate(value).Date. Putting the words into ToDate itself looks shorter, but InRange also calls ToDate on the variable, so a text variable holding "today" would start to count as a date there. Only the argument of these three operators should gain the meaning, so the variable side keeps calling ToDate. New operators such as an "on today" would also work, but they would need three words times three comparisons and a change to the ConditionOperator enum.

Suppose today is 2024-05-10 and the variable is 2024-05-09 18:30. OnOrBefore with "today" now throws FormatException from the conversion; with the helper it compares 2024-05-09 with 2024-05-10 and gives true. On with "2024-05-09" gives true both before and after, since a readable date still falls through to ToDate. A null variable still returns false before the argument is converted, and unreadable text still throws.

The words should ignore case and surrounding spaces, as they are probably typed by hand into a workflow definition. Steps are read from XML as condition elements, and nothing about that shape has to change. I still have to check that argument 0 arrives as a string, because a typed argument might be converted earlier. Tests should pin each word with each operator at the day's edges, " Today " with spaces and a capital, a literal date, and the exception for other text. The header comment says that dates go through Convert.ToDateTime, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the variable first, then either tests it for data or reads argument 0 and applies the
  * operator. The helpers convert loosely: text is invariant with null as empty, numbers meet as
- * decimal, and dates go through Convert.ToDateTime. The relative-time operators measure against
+ * decimal, and dates go through Convert.ToDateTime, except the day words that On, OnOrBefore and
+ * OnOrAfter take as their argument. The relative-time operators and those words measure against
  * the clock at the moment of evaluation, and both ends of each window count.
  */
 using System;
@@ -63,9 +64,10 @@
 				case ConditionOperator.In: return Text(arg).Split(':').Any(s => AreEqual(value, s));
 				case ConditionOperator.NotIn: return !Text(arg).Split(':').Any(s => AreEqual(value, s));
 				// Only the calendar days are compared, and a null variable never matches.
-				case ConditionOperator.On: return value != null && ToDate(value).Date == ToDate(arg).Date;
-				case ConditionOperator.OnOrBefore: return value != null && ToDate(value).Date <= ToDate(arg).Date;
-				case ConditionOperator.OnOrAfter: return value != null && ToDate(value).Date >= ToDate(arg).Date;
+				// The argument is a date or one of the words that ToDay knows.
+				case ConditionOperator.On: return value != null && ToDate(value).Date == ToDay(arg);
+				case ConditionOperator.OnOrBefore: return value != null && ToDate(value).Date <= ToDay(arg);
+				case ConditionOperator.OnOrAfter: return value != null && ToDate(value).Date >= ToDay(arg);
 				case ConditionOperator.RegexMatches: return Regex.IsMatch(Text(value), Text(arg));
 				case ConditionOperator.RegexDoesNotMatch: return !Regex.IsMatch(Text(value), Text(arg));
 				case ConditionOperator.TypeOf:
@@ -113,6 +115,19 @@
 		static DateTime ToDate(object value)
 		{
 			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		static DateTime ToDay(object value)
+		{
+			// "today", "yesterday" and "tomorrow" follow the local clock, in any case and with
+			// spaces around them; anything else must convert to a date.
+			switch ((value as string)?.Trim().ToLowerInvariant())
+			{
+				case "today": return DateTime.Today;
+				case "yesterday": return DateTime.Today.AddDays(-1);
+				case "tomorrow": return DateTime.Today.AddDays(1);
+				default: return ToDate(value).Date;
+			}
 		}
 
 		static bool InRange(object value, DateTime from, DateTime to)
